An item in the stage data cannot be taken away completely. The only reset that drops an item's bar slot deliberately keeps it marked as owned, so a used-up item stays owned unless the caller also clears the ownership flag by hand. There is also no simple way to ask whether an item still shows in the item bar: callers have to compare the slot index against a bare 999. Items should support being fully lost in one call, which reports whether the item was owned, and should say directly whether they still occupy a slot.

Each stage builds an array of `ClassItemSetting` objects, fills them through a setter in the base stage class and passes them to the item manager. Each object carries the item's name, resource paths, a text tag, an icon slot number in `IconIndex`, icon callback data, and three flags: `boGetFlg` for ownership, `boChoiceFlg` for selection and `boZoomFlg` for zoom. It has only two behaviours. `VariableRefresh` clears selection and zoom. `VariableDellete` does the same and also sets `IconIndex` to 999. Its summary says outright that `boGetFlg` is left as it was.

That split fits an item that leaves the bar for a while but is still owned. It does not cover the common puzzle-game case where an item is used up, such as a key turned in a lock or a part fitted somewhere. Then the item should stop being owned as well. Today every caller that wants this must call `VariableDellete` and then set `boGetFlg = false` itself. The class itself never offers that as one operation, so whether it happens depends on each caller remembering both steps. A caller that forgets leaves an item that is owned but has no slot. Because nothing resets ownership for it, it probably stays counted as held wherever ownership is checked.

The second gap is the meaning of 999. It appears only as a literal inside `VariableDellete`. Any code that wants to know whether an item has left the bar has to repeat that literal. If the value ever changes, those copies drift apart. A named constant on the class, used by `VariableDellete` itself, gives the sentinel one home. I keep the value at 999 so that any code outside this class that already compares against the number still behaves the same.

I could change `VariableDellete` to clear `boGetFlg` too. But its summary promises the opposite, and callers in the stages and the item manager probably depend on that promise for items that leave the bar but stay owned. Changing it would quietly alter today's behaviour. I could also add a boolean parameter to `VariableDellete`, but a flag argument on a method with an already odd name reads poorly at call sites. The cleaner choice is a separate method, `VariableLose`, next to the existing pair. It calls `VariableDellete` and then clears `boGetFlg`. The three resets then form a clear ladder: refresh clears the transient flags, delete also drops the slot, lose also drops ownership. Because it calls `VariableDellete`, the slot and flag handling lives in one place.

`VariableLose` returns a bool: whether the item was owned before the call. That lets a caller consume an item and learn in the same step whether there was anything to consume. A stage can use this to decide whether to play a "used" effect or do nothing. The value is captured before `VariableDellete` runs. That call does not touch ownership, but reading it first keeps the intent obvious.

For the query, I add a read-only `HasIconSlot` property. A plain `IconIndex != EMPTY_ICON_INDEX` is not enough. A freshly constructed object has `IconIndex` at the default 0, and that check would report a slot for an item nobody has picked up. So the property also requires `boGetFlg`. A new item reports false. An owned item with a real slot reports true. An item after either `VariableDellete` or `VariableLose` reports false. Since it is computed, it cannot disagree with the fields it reads.

Two examples. Take an item with `boGetFlg` true, `IconIndex` 2 and `boChoiceFlg` true. Calling `VariableDellete` gives `IconIndex` 999, both choice and zoom false, and `boGetFlg` still true, exactly as now; `HasIconSlot` reads false. Calling `VariableLose` on the same starting item gives the same slot and flag values plus `boGetFlg` false, and returns true. Now take a freshly built item, with `boGetFlg` false and `IconIndex` 0. `HasIconSlot` is false. Calling `VariableLose` on it returns false and leaves `IconIndex` at 999 with every flag false. Calling it twice in a row is harmless: the second call returns false.

Nothing existing changes shape. The parameterless construction every stage relies on, all the auto-properties, and `VariableRefresh` and `VariableDellete` with their effects stay as they are. The base-stage setter still compiles against the same members, and the array passed to `SetItemClass` has the same type. The only edit to existing code is replacing the literal in `VariableDellete` with the constant, which has the same value. I also extend the comments so they stay true. The `boGetFlg` docs now say which method clears it. The `VariableDellete` summary points to the new method for used-up items. The class header gets one line telling stage authors which reset to use when an item is consumed.

A test should cover these cases. `VariableLose` on an owned, selected, zoomed item returns true and leaves ownership, selection and zoom false with `IconIndex` equal to `EMPTY_ICON_INDEX`. A second call returns false. `VariableDellete` still leaves `boGetFlg` true. `HasIconSlot` is false for a new instance, true after setting `boGetFlg` and a slot number such as 0 or 3, and false after either reset. A test should also check that `EMPTY_ICON_INDEX` equals 999, so the stored meaning cannot change by accident.

What still needs checking is whether the item manager already clears ownership somewhere for consumed items. It probably keys such logic off `ItemName` or the slot index. If so, stages can move to `VariableLose` one at a time, and nothing breaks for stages that keep their current two-step code.

@@ -7,6 +7,8 @@
 /// ※ゲームの都合上、歩いて行ける場所にズームでできるアイテムは2つ以下にしてください。
 /// 
 /// ※必要であれば、後は適当に理解して素晴らしい変更、追記をお願いいたします  
+/// 
+/// ※アイテムを使い切った場合は VariableLose() を呼んでください。VariableDellete() は所持フラグを残します。
 /// 
 /// </summary>
 public class ClassItemSetting {
@@ -38,6 +40,11 @@
 	/// </summary>
 	/// <value>The index of the icon.</value>
 	public int IconIndex{ set; get; }
+
+	/// <summary>
+	/// IconIndex value meaning the item has no slot in the item bar.
+	/// </summary>
+	public const int EMPTY_ICON_INDEX = 999;
 	
 	/// <summary>
 	/// Gets or sets the name of the icon function.
@@ -61,6 +68,7 @@
 	/// Gets or sets a value indicating whether this <see cref="ClassItemSetting"/> item get flg.
 	/// </summary>
 	/// <value><c>true</c> if item get flg; otherwise, <c>false</c>.</value>
+	/// <remarks>Only VariableLose() clears this; VariableRefresh() and VariableDellete() keep it.</remarks>
 	public bool boGetFlg{ set; get; }	//子の属性を所持しているか   
 	
 	/// <summary>
@@ -75,6 +83,14 @@
 	/// <value><c>true</c> if item select flg; otherwise, <c>false</c>.</value>
 	public bool boZoomFlg{ set; get; }	//ズーム中であるか
 
+	/// <summary>
+	/// True while the item is owned and still holds a slot in the item bar.
+	/// A new item, or one passed to VariableDellete() or VariableLose(), returns false.
+	/// </summary>
+	public bool HasIconSlot {
+		get { return boGetFlg && IconIndex != EMPTY_ICON_INDEX; }
+	}
+
 
 
 	/// <summary>
@@ -87,10 +103,23 @@
 
 	/// <summary>
 	/// Also drops the slot index. boGetFlg is left as it was.
+	/// Use VariableLose() when the item is used up and should no longer be owned.
 	/// </summary>
 	public void VariableDellete() {
-		IconIndex = 999;	//999
+		IconIndex = EMPTY_ICON_INDEX;	//999
 		boChoiceFlg = false;	//fal...
 		boZoomFlg = false;	//fal...
 	}
+
+	/// <summary>
+	/// Takes the item away completely, e.g. when it is used up:
+	/// drops the slot, selection and zoom like VariableDellete() and also clears boGetFlg.
+	/// Returns true if the item was owned before the call.
+	/// </summary>
+	public bool VariableLose() {
+		bool boWasOwned = boGetFlg;
+		VariableDellete();
+		boGetFlg = false;	//fal...
+		return boWasOwned;
+	}
 }
